Following up on a file clone is harder to read than it should be. The status query and the clear request are built by two separate methods that do the same thing apart from the command name, so a change to how a clone id is sent has to be made twice. The polling code also re-parses a text constant to obtain its pause and wraps a simple wait in an endless loop with an inner exit. Please remove the duplication and simplify the waiting. The requests sent, their order, the three-second pause and the failure error must stay as they are.

The clone path does three things with the array after the start call and the version request. It asks for the clone's status, it pauses and asks again, and when the clone has failed it clears the failed entry before raising the error. Status and clear are both requests that carry nothing but a clone id, yet the code treats them as unrelated.

The clearest sign is the pair GetCloneClearCommand and GetClonePollCommand. Each makes an NaElement from a command constant, calls AddChildElement with the element it was given, and returns the result. The only real difference is COMMAND_CLONE_CLEAR in one and COMMAND_CLONE_STATUS in the other. The parameter names hide this, because the clear version calls its argument cloneResult while what it receives is a clone-id element, as its own comment has to explain. Both results go straight into SendRequest, so neither caller needs the built element for anything else.

WaitForCloneToComplete has its own awkwardness. POLL_INTERVAL is a string, "00:00:03", which the method turns into a TimeSpan each time it runs, and the constant needs a comment explaining how the text is parsed. The loop itself is while (true), with a local for the command, a local for the reply, a local for the verdict and a return inside an if. All of that expresses one idea: keep sleeping until the status check says the clone is done.

I want one place that sends a command with a single child element, and an overload of SendRequest taking a command name and that child suits it well. There is already a SendRequest that takes only a command name and another that takes a finished NaElement, so the new overload sits between them and delegates to the latter. The call sites then read as what they do: send COMMAND_CLONE_STATUS with this clone id, or send COMMAND_CLONE_CLEAR with that one.

The obvious alternative is to keep a builder and give it the command name as a parameter, with both callers still wrapping it in SendRequest. That removes the copy but leaves the nested call at both sites for no benefit. A wider option is a general helper that builds any request from a list of names and values. I leave that alone, because GetCloneFileCommand adds text children through AddNewChild while the status and clear requests attach an existing element through AddChildElement. Forcing both into one shape would make the simple case harder to follow.

For the pause, I turn POLL_INTERVAL into a static readonly TimeSpan made with TimeSpan.FromSeconds(3). A const cannot hold a TimeSpan, so static readonly is the closest form, and I keep the existing name since the field plays the same part. The string "00:00:03" parses to zero hours, zero minutes and three seconds, which is the same value, so the sleep between polls is unchanged. The comment about parsing would be false afterwards, so it shrinks to saying what the value is for.

The loop becomes a while whose condition sends the status request and hands the reply to CheckCloneStatusCommandResult, with only the sleep in its body. The order matters here: the present code asks first and sleeps only after an unfinished answer, and a while with the check in its condition does the same. A do-while with the sleep first would add three seconds to a clone that is already finished. A failed clone still leaves through the exception thrown by the check, so no extra exit is needed.

Take a clone whose first status reply is still in progress and whose second reports completion. Today the method builds a clone-list-status request, gets false, sleeps for three seconds, builds another request around the same clone id, gets true and returns. In the new form the condition is evaluated once and gives true after negation, the body sleeps for three seconds, the condition is evaluated again and the loop ends. That is two status requests and one pause in both cases, and each request is still a newly created element, because the overload constructs one on every call.

Now take a clone that fails at once. The check reaches the FAILED case, reads the clone-id child out of info, sends clone-clear with it, formats the message from Resource.ErrorFlexCloneFailedTemplate and the reason, and throws an ApplicationException. With the overload, the same child is read first and the same single-child request goes out before the message is built. If the clear request itself throws, that exception still wins over the clone failure, exactly as it does now. I do not want to alter that ordering in a tidy-up, even though it could be debated separately.

CloneFile needs a small adjustment too, because its comment names GetClonePollCommand, which goes away. While there I fold the short-lived locals into the calls that use them and invert the check, so the method reads as start, then wait unless the clone is synchronous. The clone is still started before IsCloneSynchronous runs, and on a synchronous release the clone-id is still never read. That last point is worth keeping, since it means a start reply without the element causes no trouble there.

The overload adds no null check on the child. If the start reply lacks a clone-id, null reaches AddChildElement today, and it reaches the same call afterwards, so whatever the library does with it is unchanged. Overload resolution is safe as well: the new form is the only one with two parameters, so existing calls with one argument cannot bind to it.

A test should pin down the sequence of requests, probably by recording what reaches InvokeElem. For an asynchronous clone, it should expect every clone-list-status request to hold the clone id from the start reply as its only child, and no pause after the final one. For a failed clone, it should expect exactly one clone-clear carrying the id from the status reply, followed by the ApplicationException with the formatted reason. For a synchronous release, it should expect no status request at all.

@@ -21,10 +21,9 @@
     internal class NetAppServiceProvider : INetAppService
     {
         /// <summary>
-        /// Parsed with TimeSpan.Parse in WaitForCloneToComplete as zero hours, zero minutes and
-        /// three seconds, the pause between clone status polls.
-        /// </summary>
-        private const string POLL_INTERVAL = "00:00:03";
+        /// The pause between clone status polls in WaitForCloneToComplete.
+        /// </summary>
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// This and MIN_MINOR_VERSION are passed to the NaServer constructor in LogOn;
@@ -260,22 +259,16 @@
         /// <param name="target">The target file.</param>
         public void CloneFile(string source, string target)
         {
-            NaElement startCommand = GetCloneFileCommand(source, target);
-
             // The clone is started before the release is checked, so each call sends clone-start
             // and then a version request.
-            NaElement startResult = SendRequest(startCommand);
+            NaElement startResult = SendRequest(GetCloneFileCommand(source, target));
             // On 8.1 or later the start call is treated as complete and the clone-id is never
             // read.
-            if (IsCloneSynchronous())
-            {
-                return;
-            }
-
-            // The clone-id element from the start reply is placed in each status request built by
-            // GetClonePollCommand.
-            NaElement cloneId = startResult.GetChildByName(ELEMENT_CLONE_ID);
-            WaitForCloneToComplete(cloneId);
+            if (!IsCloneSynchronous())
+            {
+                // The clone-id element from the start reply is placed in each status request.
+                WaitForCloneToComplete(startResult.GetChildByName(ELEMENT_CLONE_ID));
+            }
         }
 
         private NaElement GetCloneFileCommand(string source, string target)
@@ -287,24 +280,6 @@
             cloneCommand.AddNewChild(ELEMENT_CLONE_NO_SNAP_FLAG, bool.TrueString.ToLower());
 
             return cloneCommand;
-        }
-
-        private NaElement GetCloneClearCommand(NaElement cloneResult)
-        {
-            NaElement cloneClearCommand = new NaElement(COMMAND_CLONE_CLEAR);
-            // The given element, a clone-id from the status reply, becomes the only child of the
-            // clone-clear request.
-            cloneClearCommand.AddChildElement(cloneResult);
-
-            return cloneClearCommand;
-        }
-
-        private NaElement GetClonePollCommand(NaElement cloneId)
-        {
-            NaElement cloneStatusCommand = new NaElement(COMMAND_CLONE_STATUS);
-            cloneStatusCommand.AddChildElement(cloneId);
-
-            return cloneStatusCommand;
         }
 
         /// <summary>
@@ -352,23 +327,12 @@
 
         private void WaitForCloneToComplete(NaElement cloneId)
         {
-	        TimeSpan pollInterval = TimeSpan.Parse(POLL_INTERVAL);
             // Returns only when the status reports completed; a failed clone throws out of the
-            // loop, and every other state repeats the poll after the pause.
-            while (true)
-            {
-                // A fresh clone-list-status request is built each round around the same clone-id
-                // element.
-                NaElement command = GetClonePollCommand(cloneId);
-                NaElement result = SendRequest(command);
-
-                bool commandSucceded = CheckCloneStatusCommandResult(result);
-                if (commandSucceded)
-                {
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(pollInterval);
+            // loop, and every other state repeats the poll after the pause. Each round sends a
+            // fresh clone-list-status request around the same clone-id element.
+            while (!CheckCloneStatusCommandResult(SendRequest(COMMAND_CLONE_STATUS, cloneId)))
+            {
+                System.Threading.Thread.Sleep(POLL_INTERVAL);
             }
         }
 
@@ -393,7 +357,7 @@
                 case FAILED:
                     // The failed clone is cleared on the array before the error is raised, passing
                     // the clone id from the status result in the clear request.
-                    SendRequest(GetCloneClearCommand(info.GetChildByName(ELEMENT_CLONE_ID)));
+                    SendRequest(COMMAND_CLONE_CLEAR, info.GetChildByName(ELEMENT_CLONE_ID));
                     string message = string.Format(
                         Resource.ErrorFlexCloneFailedTemplate, info.GetChildContent(ELEMENT_REASON));
                     throw new ApplicationException(message);
@@ -514,6 +478,18 @@
             return SendRequest(new NaElement(command));
         }
 
+        /// <summary>
+        /// Sends a command whose only child is the given element, which is how clone-list-status
+        /// and clone-clear receive the clone-id.
+        /// </summary>
+        private NaElement SendRequest(string command, NaElement child)
+        {
+            NaElement request = new NaElement(command);
+            request.AddChildElement(child);
+
+            return SendRequest(request);
+        }
+
         private NaElement SendRequest(NaElement command)
         {
             // Returns the reply from InvokeElem without catching its exceptions, so they reach the
